The second content check accepts an element only when its prefixed number is at least 2, and that limit is fixed in the comparison. A project with a stricter or looser policy cannot use the rule. Whoever creates the provider should be able to choose the minimum. Providers created without one must still use 2, and a minimum that is not a finite number should be refused.

GetItems decides whether a prefixed entry is good enough with the comparison result >= 2.0. The number 2.0 is written straight into that line, and the only constructor in this place takes no arguments, so a caller has no way to influence it. The rule therefore serves exactly one policy. A project that wants at least 3 gets no binding for an element with 2.5, and a project that is content with 1 still gets a binding for an element with 1.5.

The limit is a property of the rule and not of the page being scanned, so I want it fixed when the provider is created. I add a constructor that takes the minimum, store the minimum in a readonly field, and let the parameterless constructor pass on a default of 2.0. A settable property would also work, but then the limit could change between two calls on the same provider, and the bindings would depend on when it was set. The parameterless constructor has to stay, because whatever creates the provider today probably uses it, perhaps through reflection. The description and alias setup stays in the constructor body that both paths run, so neither path can miss it.

An entry ending in "=2.5" shows the difference. Under the present line, 2.5 >= 2.0 is true, so sufficient becomes true and this check adds no binding. With the default minimum the result is the same. With a minimum of 3, 2.5 >= 3 is false, sufficient stays false and the element is reported. In the other direction, "=1.5" is reported today, while a minimum of 1 accepts it. The comparison remains inclusive, so a value equal to the minimum passes.

The minimum itself needs one guard. With NaN the comparison is false for every number, so every element that reaches this check would be reported without any hint of the cause. An infinite minimum is just as useless as a limit. I reject both with an ArgumentOutOfRangeException in the constructor, where the mistake is made. Zero and negative numbers are odd but well defined, so I leave them to the caller. A missing entry, a missing value or an unparseable number still leaves sufficient false whatever the minimum is, because no comparison takes place in those cases.

Three comments mention the fixed limit or depend on it: the file header, the 2.5 example and the remark above the sufficient test. They have to speak of the minimum and its default, otherwise they become wrong for a custom value. Tests should pin down that a provider created without arguments accepts 2 and reports 1.9, that one created with 3 reports 2.5 and accepts 3, and that an entry without a number is reported even with a minimum of 0. They should also check that NaN and both infinities throw.

@@ -2,7 +2,8 @@
  * Scans the nodes that the context selects, treats each one as a page element and returns bindings
  * for elements whose content holds configured markers. An element with the first marker is
  * reported at once. An element with the second marker is split into entries and searched for a
- * prefixed numeric value. It is reported unless that value is at least 2. The nested delegate
+ * prefixed numeric value. It is reported unless that value reaches the minimum, which is 2 by
+ * default and can be chosen when the provider is created. The nested delegate
  * cache builds each LINQ selector once and reuses it across calls through static fields.
  */
 #pragma warning disable CS8981
@@ -49,9 +50,30 @@
         }
     }
 
+    /// <summary>
+    /// The minimum that applies when the provider is created without one.
+    /// </summary>
+    private const double DefaultMinimumValue = 2.0;
+
+    private readonly double minimumValue;
+
     public ContentRuleProvider()
+        : this(DefaultMinimumValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates the provider with its own minimum for the prefixed numeric value. A value equal to
+    /// the minimum is accepted. The minimum must be a finite number.
+    /// </summary>
+    public ContentRuleProvider(double minimumValue)
         : base(StringTable5.Lookup(-845020859), StringTable5.Lookup(-845020846))
     {
+        if (double.IsNaN(minimumValue) || double.IsInfinity(minimumValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumValue), "The minimum must be a finite number.");
+        }
+        this.minimumValue = minimumValue;
         SetDescription(StringTable5.Lookup(-845020818));
         SetAliases(new string[1] { StringTable5.Lookup(-844710035) });
     }
@@ -83,16 +105,16 @@
                 if (entry != null)
                 {
                     // Example: a prefixed entry ending in "=2.5" or ":2.5" splits into two pieces,
-                    // and the second parses as 2.5, which counts as sufficient.
+                    // and the second parses as 2.5, which is sufficient for the default minimum.
                     string[] array = entry.Split(new char[2] { '=', ':' }, StringSplitOptions.RemoveEmptyEntries);
                     double result;
                     if (array.Length > 1 && double.TryParse(array[1], NumberStyles.Any, CultureHolder2.Culture, out result))
                     {
-                        sufficient = result >= 2.0;
+                        sufficient = result >= minimumValue;
                     }
                 }
                 // A missing entry, a missing value or an unparseable number all leave sufficient
-                // false, so the element is reported just as it would be for a value below 2.
+                // false, so the element is reported just as it would be for a value below the minimum.
                 if (!sufficient)
                 {
                     list.Add(new ElementBinding(this, StringTable5.Lookup(-845020681), new ObjectKindWrapper(element)));
